The graph view mixes up stylus contacts when more than one is on it. A second finger landing mid-touch starts another touch, its moves overwrite the first finger's position, and lifting either finger ends the touch while the other is still down. Please make the view follow only the contact that started the touch, from its down until it lifts or leaves, and send one touch-up for it. Other contacts, and moves or lifts outside a followed touch, should not reach the view model. Unloading the view mid-touch should also end the touch, so later touches still work.

The stylus handlers treat every contact as if it were the only one. GridStylusDown sets stylusActive and runs TouchDown, GridStylusMove writes TouchPosition, and GridStylusUp runs TouchUp. None of them looks at which device raised the event. In WPF each finger on a touch screen arrives as its own StylusDevice with its own Id, so two fingers on the graph produce two interleaved streams that the view model receives as one.

Take a scale factor of 1.5 in both directions. Finger 11 lands at (100, 40) and finger 12 then lands at (200, 100). Today TouchDown runs twice, with (150, 60) and then (300, 150). If finger 11 moves to (102, 40) and finger 12 stays near its spot while still producing moves, TouchPosition alternates between (153, 60) and something around (300, 150). Anything that drags or reads a value by touch position probably jumps back and forth across the graph.

The end of the touch is just as confused. When finger 12 lifts, GridStylusUp runs TouchUp and clears stylusActive although finger 11 is still down. Finger 11 then keeps writing TouchPosition with no touch open, and when it lifts a second TouchUp goes out. The boolean can say that some stylus is down, but not which one, and that is the root of the problem.

The single-finger case has a smaller version of the same gap. If a finger slides off the control, GridStylusLeave runs TouchUp and clears the flag. If it slides back without lifting, GridStylusMove still reports positions because it never checks the flag, and the eventual lift runs TouchUp again because GridStylusUp does not check it either. GridStylusLeave already has the right instinct, since its comment says a stylus passing by should send nothing. The other two handlers should follow that rule.

So I want to remember the Id of the device that opened the touch next to the existing flag, and let move, leave and up act only when the flag is set and the Id matches. With the same two fingers, TouchDown runs once with (150, 60), TouchPosition receives only finger 11's points such as (153, 60), finger 12 lifting does nothing, and finger 11 lifting runs the single TouchUp. Counting contacts would be the obvious alternative, but a count only fixes when the touch ends; the positions would still be mixed. Handing the touch over to the remaining finger would make the position jump, which is what I am trying to remove.

I keep stylusActive rather than folding it into a nullable Id. The field's own comment says OnMouseMove relies on it, and a separate integer leaves that use alone. The Id means nothing while the flag is false, so the check for the active device always tests both. That also spares me from choosing a special number for no device.

Ignoring other devices has a cost I need to cover. Today a stale flag is mostly harmless, because the next stylus down simply starts over. Once a foreign contact is turned away while the flag is set, a touch whose end never arrives would block every later finger. The likeliest way to get there is the view being unloaded with a finger still on it, so OnUnloaded should close an open touch and run TouchUp. Clearing the flag silently there would be worse, because a leave or up arriving afterwards would no longer match and the view model would stay pressed. The DataContext may already be gone by then, so that call has to tolerate a null viewModel.

For the same reason I let a repeated down from the device that already owns the touch through. If a pen's up was lost for some reason, its next down restarts the touch as it does now, and only a different Id is refused. Leave and up keep setting Handled to true even for contacts that are ignored, so event routing past this control stays as it is in those two handlers.

One thing still has to be checked in the markup: GridStylusMove is probably attached to the contact move event and not to the in-air one. If it also served hovering pens, their positions would stop reaching the view model, because no touch is open while a pen hovers. That would fit the rule that a stylus without contact sends nothing, but it should be a known outcome.

A test should pin down the command sequence for two devices in both lift orders: one TouchDown, positions from the first device only, and one TouchUp when the first device lifts. It should also cover a finger that leaves and comes back, which sends nothing more until a new down, and an unload in the middle of a touch followed by a down from another Id, which must open a fresh touch. A plain single-finger tap and drag should give the same sequence as today.

@@ -4,8 +4,8 @@
  * AwgGraphViewModel, the control subscribes to image and cursor-flag changes. Each new image is
  * copied into the bitmap, which is rebuilt when the pixel size changes, and the image is then
  * disposed. Layout size and mouse or stylus positions are multiplied by ScaleFactorX/Y and rounded
- * up before they reach the view model. The stylusActive flag stops mouse moves from reporting
- * positions while a stylus is down.
+ * up before they reach the view model. Only one stylus contact is followed at a time, and the
+ * stylusActive flag stops mouse moves from reporting positions until that contact ends.
  */
 using System;
 using System.Windows;
@@ -24,10 +24,16 @@
 internal sealed partial class AwgGraphView : UserControl
 {
     /// <summary>
-    /// Set on stylus down and cleared on stylus up or leave; while it is true, OnMouseMove skips
-    /// position updates so touch input is not reported a second time as mouse movement.
+    /// Set on stylus down and cleared when that same stylus goes up or leaves, or on unload; while
+    /// it is true, OnMouseMove skips position updates so touch input is not reported a second time
+    /// as mouse movement.
     /// </summary>
     private bool stylusActive;
+    /// <summary>
+    /// Id of the stylus device that started the current touch. It has a meaning only while
+    /// stylusActive is true.
+    /// </summary>
+    private int activeStylusId;
     /// <summary>
     /// Reused across frames while its pixel size matches the incoming image; cleared on unload.
     /// </summary>
@@ -192,7 +198,14 @@
 
     private void GridStylusDown(object sender, StylusDownEventArgs args)
     {
+        // Another finger or pen that lands during a touch is ignored. A repeated down from the
+        // device that owns the touch is let through, so a lost stylus up does not block it.
+        if (stylusActive && args.StylusDevice.Id != activeStylusId)
+        {
+            return;
+        }
         stylusActive = true;
+        activeStylusId = args.StylusDevice.Id;
         // Stylus positions are taken relative to this control, while mouse positions are taken
         // relative to PixelBitmap.
         Point point = args.GetPosition(this);
@@ -203,6 +216,11 @@
 
     private void GridStylusMove(object sender, StylusEventArgs args)
     {
+        // Positions of other contacts would make the touch position jump between fingers.
+        if (!IsActiveStylus(args))
+        {
+            return;
+        }
         Point point = args.GetPosition(this);
         global::Velbebex.Common.Types.Drawing.Point touchPosition = ToDevicePoint(point);
         viewModel.TouchPosition = touchPosition;
@@ -210,20 +228,34 @@
 
     private void GridStylusLeave(object sender, StylusEventArgs args)
     {
-        // TouchUp runs only after a stylus down was seen, so a stylus passing by without contact
-        // sends nothing.
-        if (stylusActive)
-        {
-            viewModel.TouchUp.Execute(null);
-            stylusActive = false;
+        // TouchUp runs only for the stylus whose down was seen, so a stylus passing by without
+        // contact, or a second finger, sends nothing.
+        if (IsActiveStylus(args))
+        {
+            EndTouch();
         }
         args.Handled = true;
     }
 
     private void GridStylusUp(object sender, StylusEventArgs args)
     {
-        viewModel.TouchUp.Execute(null);
+        // A stylus that left the control earlier has already sent its TouchUp.
+        if (IsActiveStylus(args))
+        {
+            EndTouch();
+        }
         args.Handled = true;
+    }
+
+    private bool IsActiveStylus(StylusEventArgs args)
+    {
+        return stylusActive && args.StylusDevice.Id == activeStylusId;
+    }
+
+    private void EndTouch()
+    {
+        // The DataContext may already be cleared when the touch ends because of an unload.
+        viewModel?.TouchUp.Execute(null);
         stylusActive = false;
     }
 
@@ -280,5 +312,11 @@
         // The next image after a reload creates a new bitmap and assigns it to PixelBitmap.Source
         // again.
         bitmap = null;
+        // The stylus up may never reach an unloaded control, and a touch left open would block
+        // every other contact after a reload.
+        if (stylusActive)
+        {
+            EndTouch();
+        }
     }
 }
